Reading the temporary topic prefix out of a property map only works under the short name TTP, yet the same class stores the prefix under TEMPTOPICPREFIX when it fills a map. So a map filled from one connection factory loses its prefix when applied to another, and a caller who uses the long name gets nothing for it. Please accept the prefix under either name when a factory is set from a map. The short name must keep winning when both are there. If applying the value fails, the error should name the key it came from.

The two directions of this class do not agree on a key. The direction that fills a map does props.put("TEMPTOPICPREFIX", text), while the direction that configures a factory does getProperty("TTP", props). The comment beside the put says as much: written under the long name, read by the short one. Each half is sensible alone, but together they mean the class does not understand its own output.

Take a map whose only entry is TEMPTOPICPREFIX with the value APP/TEMP/. Today the lookup asks for TTP, which is not there, so value is probably null and the prefix the caller supplied goes no further. Nothing in the lookup hints that a perfectly good entry sits under the other name. With the new lines the key is settled first, comes out as TEMPTOPICPREFIX, and value becomes APP/TEMP/.

Now take a map with TTP set to A/ and TEMPTOPICPREFIX set to B/. Today value is A/, because only TTP is consulted. That has to stay, since such a map already has a defined result and somebody may depend on it. So the short name takes precedence and the long name is a fallback, never an override. The new lines also give A/ here.

The obvious shortcut is to make the filling direction write TTP instead, or write both keys. I reject both. The map it fills is probably shown to users or compared by long name elsewhere, so renaming the key would break readers of that map, and a second key would make the same property appear twice. Widening what is accepted on the way in disturbs nobody who reads the map afterwards.

Another route is to call getProperty with the short name and try the long name when the result is null. I prefer asking the map which key it holds. A key that is present with a null value is different from a key that is absent, and a null under TTP should still count as the caller's answer. It also avoids relying on what getProperty does for a missing name, which could be a null or an exception.

So the choice goes into a small private method, findSuppliedName, which returns the key to read by. It starts from SHORTNAME and moves to LONGNAME only when the short key is missing and the long key is present. When neither key is there it returns the short name, so the lookup is the same getProperty call with TTP that runs today, with whatever outcome that has for a missing entry.

I still fetch the value through getProperty rather than taking it straight from the map. The existing lookup goes through it, and any treatment it gives to values should apply equally to a value found under the other name. It takes the name as an argument, so passing the long one is probably fine, but it is worth checking that it does not treat that name in some special way.

The failure path needs the same care. The catch block builds new BAOException(4, "TTP", value), with the short name fixed. If the value came from TEMPTOPICPREFIX, that error would blame a key the caller never used. Passing the settled name instead keeps the report honest: for the single-entry map above, a failure now carries TEMPTOPICPREFIX and APP/TEMP/, while a map using TTP still gets TTP with its value.

That is the reason the name is kept in a local declared before the try block, next to value. Both are needed in the catch block, and settling the key a second time there would be wasteful and could in principle give a different answer if the map had changed meanwhile. The code 4 stays, and the caught JMSException is still left out of the replacement, since neither has anything to do with which key is accepted.

Having both keys present is legal but easy to get wrong by accident, so when tracing is on I record that the long-name entry is ignored. I do not want an exception for it: a map with both keys is accepted today, and rejecting it would turn a working configuration into a failing one. I also trace only the key and not the two values, because the key is enough to explain the outcome.

One case remains that I deliberately leave alone. If a map already has an entry under TTP and is then filled from a factory, the new prefix lands under TEMPTOPICPREFIX and the older TTP entry still wins when the map is read. Removing the caller's entry while filling would fix that, but it means deleting something this class did not put there. I prefer to state the condition in the comment beside the put, so that the next reader knows the value only comes back when no short-name entry exists.

Several comments become false otherwise. The header says the value is read under the short name, the comment at the lookup repeats it, the one in the catch block speaks of the short name going into the exception, and the one at the put contrasts the two directions. All four need to describe the new rule. I also put a short note above LONGNAME, because that pair of constants is where someone looks to learn which keys are accepted.

For existing callers the surface is unchanged. The topic connection factory code creates this class with its parameterless constructor, and that keeps working as it is, because the new method is private and nothing public is renamed or retyped. The only visible differences fall on maps that carry the long name without the short one: their prefix is now picked up, and an error about it names TEMPTOPICPREFIX.

Tests should pin down the precedence as a small table: only TTP, only TEMPTOPICPREFIX, both with different values, neither, and TTP present with a null value beside a filled long-name entry. A round trip from one factory through an empty map into another should preserve the prefix. Finally, passing an object that is not an MQConnectionFactory with only the long name in the map should give a BAOException that mentions TEMPTOPICPREFIX, and the same with TTP should still mention TTP.

@@ -1,8 +1,10 @@
 /*
  * Copies the temporary topic prefix between a property map and a connection factory object, in
- * both directions. setObjectFromProperty reads the value stored under the short name "TTP" and
- * applies it to the factory. setPropertyFromObject reads the prefix back and stores it under the
- * long name "TEMPTOPICPREFIX". If the target is not an MQConnectionFactory, both directions fail
+ * both directions. setObjectFromProperty reads the value stored under the short name "TTP" or,
+ * when the map has no such entry, under the long name "TEMPTOPICPREFIX", and applies it to the
+ * factory. If both names are present the short name wins. setPropertyFromObject reads the prefix
+ * back and stores it under the long name only, so a map that it has filled can be given to
+ * setObjectFromProperty. If the target is not an MQConnectionFactory, both directions fail
  * with a JMSException built from message id JMSADM1016. longName and shortName return the two keys
  * this class uses.
  */
@@ -45,9 +47,11 @@
 					props
 				});
 			}
-			// The value is read by the short name and cast to string before the try block, so it
-			// is also available to the BAOException built in the catch block.
-			String value = (string)getProperty("TTP", props);
+			// The prefix may be supplied under either name, so the key is settled first. The key
+			// and the value, cast to string, are both obtained before the try block, so they are
+			// also available to the BAOException built in the catch block.
+			String name = findSuppliedName(props);
+			String value = (string)getProperty(name, props);
 			// Any JMSException raised in this block, including the wrong-type one thrown just
 			// below, is caught and replaced by a BAOException.
 			try
@@ -77,9 +81,10 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jms.admin.APTTP", "setObjectFromProperty(Object,Hashtable)", ex4);
 				}
-				// Only the property short name and its value go into the replacement exception;
-				// the caught JMSException is not passed on.
-				BAOException ex5 = new BAOException(4, "TTP", value);
+				// Only the name the property was read by and its value go into the replacement
+				// exception, so the error points at the entry the caller supplied; the caught
+				// JMSException is not passed on.
+				BAOException ex5 = new BAOException(4, name, value);
 				if (Trace.isOn)
 				{
 					Trace.throwing(this, "com.ibm.mq.jms.admin.APTTP", "setObjectFromProperty(Object,Hashtable)", ex5, 3);
@@ -90,6 +95,41 @@
 			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.APTTP", "setObjectFromProperty(Object,Hashtable)");
 			}
+		}
+
+		// Returns the key that the prefix is to be read by. The short name is used whenever the map
+		// has an entry for it, even one with a null value. The long name is used only when it is
+		// the one name present. With neither present the short name is returned, and the lookup
+		// that follows deals with the missing entry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string findSuppliedName(global::java.util.Map props)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.admin.APTTP", "findSuppliedName(Map)", new object[]
+				{
+					props
+				});
+			}
+			string name = SHORTNAME;
+			bool longNameSupplied = props.containsKey(LONGNAME);
+			if (props.containsKey(SHORTNAME))
+			{
+				// Both names together are accepted; the trace shows which entry had no effect.
+				if (longNameSupplied && Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jms.admin.APTTP", "findSuppliedName(Map)", "short name also supplied, ignoring entry", LONGNAME);
+				}
+			}
+			else if (longNameSupplied)
+			{
+				name = LONGNAME;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.admin.APTTP", "findSuppliedName(Map)", name);
+			}
+			return name;
 		}
 
 		[SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/lang/Object;)V")]
@@ -127,8 +167,9 @@
 			// A null prefix adds no entry, so the map gains no key for an unset prefix.
 			if (text != null)
 			{
-				// Written under the long name, while setObjectFromProperty reads by the short
-				// name.
+				// Written under the long name only. setObjectFromProperty finds it there as long
+				// as the map has no entry under the short name, which would take precedence. An
+				// entry the caller already has under the short name is left as it is.
 				props.put("TEMPTOPICPREFIX", text);
 			}
 			if (Trace.isOn)
@@ -170,6 +211,8 @@
 
 		private new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APTTP.java";
 
+		// The two keys that setObjectFromProperty accepts for the prefix. SHORTNAME takes
+		// precedence over LONGNAME; setPropertyFromObject writes LONGNAME.
 		public new const string LONGNAME = "TEMPTOPICPREFIX";
 
 		public new const string SHORTNAME = "TTP";
